The load handler of the printer details window fills its counter fields with about thirty copy-pasted pairs of lines. Each pair checks one nullable reading and writes it into one text field. The grids are cleared and bound with the same repeated pair. Adding a counter or fixing one means copying a block and renaming three identifiers correctly, and a slip such as a checked property not matching the one that is read is easy to miss. Please reshape this code so each counter and each grid is stated once. What the window shows must stay exactly the same.

Today the load handler gives each counter reading its own two-line block. The pattern is `if (printer.X != null)` followed by `x.Text = printer.X.Value.ToString();`, and it repeats through the print, colour level, copy, scan, fax, life count, A3, A5 and duplex counters, twenty-nine of them. Each block names the printer property twice and the target control once, and all three names must agree. Nothing in the code enforces that. A block that checks `PrintColorLevel2` but reads `PrintColorLevel3` would compile and quietly show the wrong number. A block that writes to the wrong control would do the same.

The grid bindings at the end of the handler repeat in the same way. Every grid gets `Items.Clear()` and then an `ItemsSource` assignment. The reason for the clear lives in a single comment above the first pair. The other four pairs repeat the rule without saying why.

What these blocks share is the rule, not the data. The rule for a counter is this: if the reading has a value, write its text into the control; if not, leave the control alone. The rule for a grid is: clear its items, then bind it. I want each rule written once, and each counter or grid reduced to one line that names only its reading and its target.

For the counters I use a small generic helper, `SetCounterText<T>(T? value, Action<string> setText) where T : struct`. It calls the setter with `value.Value.ToString()` only when the value is not null. At the call site each counter becomes `SetCounterText(printer.PrintTotal, s => printTotal.Text = s);`. The property is named once and the control is named once. The null check and the formatting can no longer drift apart.

I use a setter lambda rather than passing the control itself, so the helper does not need to know the control type. Fields such as `printTotal` are probably text boxes, but they could be text blocks. Both expose a `Text` property, and a lambda works with either without me having to check. The generic struct constraint lets inference pick `T` from the nullable reading, so I don't need to know whether a counter is a `long?` or an `int?`. Every one of these properties is compared with null and read through `.Value`, so they are almost certainly nullable value types. If one were not, the call would fail to compile rather than misbehave.

I considered two alternatives. One is a table of control names resolved with `FindName`, or a map from printer property names to controls read by reflection. Either makes the list look like pure data, but it turns today's compile-time names into strings that only fail when the window runs. The other is to bind the text fields to the printer in markup with a `TargetNullValue`. That needs markup changes, and it also changes behaviour: a null reading would replace the control's text instead of leaving it. The comment in the handler states the current rule plainly: "A null leaves that control with its existing text." The helper keeps that rule exactly.

`IsColor` stays as it is. It is a boolean shown as "Yes" or "No", not a number passed through `ToString`. Folding it into the helper would need a second formatting path for a single field, which gains nothing. The comment about nullable values sits above it and still describes everything after it, including the new one-line calls. The blank lines between groups stay, so the print, copy, scan, fax and size groupings remain easy to see.

For the grids I add `BindGrid(ItemsControl grid, IEnumerable rows)`, which clears `Items` and then sets `ItemsSource`. I type the parameter as `ItemsControl` because `Items` and `ItemsSource` are both defined there. The supplies, tray and cover grids are data grids, since the constructor adds columns to them. The toner grid is probably one too, but the helper does not depend on that. The non-generic `IEnumerable` matches the type of `ItemsSource`, so the `List<TonerInfo>` and whatever list types the printer exposes for `Supplies`, `InputTrays`, `OutputTrays` and `Covers` all pass without conversion. That needs `using System.Collections;`. Alongside `System.Collections.Generic`, the bare name `IEnumerable` still means only the non-generic interface, because the generic one takes a type argument.

The comment explaining the clear moves onto the helper. At the call sites I keep the note that supplies, trays and covers bind directly to the printer's lists and render through the columns built in the constructor. That stays true, and it is the useful context there.

Order matters in one place: each grid must be cleared before it is bound. The helper does exactly that, so the `InvalidOperationException` the old comment guards against still cannot occur. The order across grids also stays the same: toners, then supplies, inputs, outputs and covers.

Two examples show that nothing visible changes. Say `PrintTotal` is 12345 and `ScanColor` is null. The old blocks set `printTotal.Text` to "12345" and skip `scanColor`, which keeps whatever text it had from markup. The new calls do the same: the first runs the setter with "12345", and the second sees null and never runs its setter. Formatting also matches. `value.Value.ToString()` on the constrained generic calls the same `ToString` override on the same value with the current culture, as `printer.PrintTotal.Value.ToString()` did. For a toner list of four rows, the old code cleared `grdToners.Items` and assigned the list. `BindGrid(grdToners, toners)` performs the same two steps in the same order.

Callers see nothing new. The main window still builds the window with `new PrinterInfo(polled) { Owner = this }` and shows it modally. The constructor, the `PrinterToShow` field and the button handlers are untouched, and the missing-printer path still returns before any of this code runs. Both helpers are private and static, so they add nothing to the window's surface.

A test for this should load the window with a printer whose counters mix values and nulls. It should check that each field with a value shows exactly that number's text, and that each field with a null keeps its markup text. It should also check that all five grids end up bound to the expected sources with no exception during load. The most valuable part is one assertion per counter pairing a distinct value with its control, for example `PrintColorLevel2` set to 2 and `PrintColorLevel3` set to 3. That catches any mismatch between property and control, which is exactly the mistake the one-line form is meant to prevent.

@@ -10,6 +10,7 @@
 
 namespace Agent.ControlPanel {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -166,6 +167,16 @@
         }
 
         /// <summary>
+        /// Writes a counter reading into its control through the given setter, but only when the
+        /// reading has a value. A null leaves the control with its existing text.
+        /// </summary>
+        private static void SetCounterText<T>(T? value, Action<string> setText) where T : struct
+        {
+            if (value != null)
+                setText(value.Value.ToString());
+        }
+
+        /// <summary>
         /// Fills the window when it loads rather than in the constructor, so the missing-printer
         /// case can show its message and close the window.
         /// </summary>
@@ -204,74 +215,44 @@
                 isColor.Text = printer.IsColor.Value ? "Yes" : "No";
 
 
-            if (printer.PrintTotal != null)
-                printTotal.Text = printer.PrintTotal.Value.ToString();
-            if (printer.PrintBw != null)
-                printBw.Text = printer.PrintBw.Value.ToString();
-
-            if (printer.PrintColor != null)
-                printColor.Text = printer.PrintColor.Value.ToString();
-            if (printer.PrintColorLevel1 != null)
-                printColor1.Text = printer.PrintColorLevel1.Value.ToString();
-            if (printer.PrintColorLevel2 != null)
-                printColor2.Text = printer.PrintColorLevel2.Value.ToString();
-            if (printer.PrintColorLevel3 != null)
-                printColor3.Text = printer.PrintColorLevel3.Value.ToString();
-
-
-            if (printer.CopyTotal != null)
-                copyTotal.Text = printer.CopyTotal.Value.ToString();
-            if (printer.CopyBw != null)
-                copyBw.Text = printer.CopyBw.Value.ToString();
-            if (printer.CopyColor != null)
-                copyColor.Text = printer.CopyColor.Value.ToString();
-
-            if (printer.ScanTotal != null)
-                scanTotal.Text = printer.ScanTotal.Value.ToString();
-            if (printer.ScanBw != null)
-                scanBw.Text = printer.ScanBw.Value.ToString();
-            if (printer.ScanColor != null)
-                scanColor.Text = printer.ScanColor.Value.ToString();
-
-            if (printer.FaxTotal != null)
-                faxTotal.Text = printer.FaxTotal.Value.ToString();
-            if (printer.FaxBw != null)
-                faxBw.Text = printer.FaxBw.Value.ToString();
-            if (printer.FaxColor != null)
-                faxColor.Text = printer.FaxColor.Value.ToString();
-
-            if (printer.LifeCountA4 != null)
-                lifeCountA4.Text = printer.LifeCountA4.Value.ToString();
-            if (printer.LifeCountA3 != null)
-                lifeCountA3.Text = printer.LifeCountA3.Value.ToString();
-
-            if (printer.A3PrintTotal != null)
-                a3PrintTotal.Text = printer.A3PrintTotal.Value.ToString();
-            if (printer.A3PrintBw != null)
-                a3PrintBw.Text = printer.A3PrintBw.Value.ToString();
-            if (printer.A3PrintColor != null)
-                a3PrintColor.Text = printer.A3PrintColor.Value.ToString();
-
-            if (printer.A3CopyTotal != null)
-                a3CopyTotal.Text = printer.A3CopyTotal.Value.ToString();
-            if (printer.A3CopyBw != null)
-                a3CopyBw.Text = printer.A3CopyBw.Value.ToString();
-            if (printer.A3CopyColor != null)
-                a3CopyColor.Text = printer.A3CopyColor.Value.ToString();
-
-            if (printer.A5Total != null)
-                a5Total.Text = printer.A5Total.Value.ToString();
-            if (printer.A5Bw != null)
-                a5Bw.Text = printer.A5Bw.Value.ToString();
-            if (printer.A5Color != null)
-                a5Color.Text = printer.A5Color.Value.ToString();
-
-            if (printer.DuplexTotal != null)
-                duplexTotal.Text = printer.DuplexTotal.Value.ToString();
-            if (printer.DuplexBw != null)
-                duplexBw.Text = printer.DuplexBw.Value.ToString();
-            if (printer.DuplexColor != null)
-                duplexColor.Text = printer.DuplexColor.Value.ToString();
+            SetCounterText(printer.PrintTotal, s => printTotal.Text = s);
+            SetCounterText(printer.PrintBw, s => printBw.Text = s);
+
+            SetCounterText(printer.PrintColor, s => printColor.Text = s);
+            SetCounterText(printer.PrintColorLevel1, s => printColor1.Text = s);
+            SetCounterText(printer.PrintColorLevel2, s => printColor2.Text = s);
+            SetCounterText(printer.PrintColorLevel3, s => printColor3.Text = s);
+
+            SetCounterText(printer.CopyTotal, s => copyTotal.Text = s);
+            SetCounterText(printer.CopyBw, s => copyBw.Text = s);
+            SetCounterText(printer.CopyColor, s => copyColor.Text = s);
+
+            SetCounterText(printer.ScanTotal, s => scanTotal.Text = s);
+            SetCounterText(printer.ScanBw, s => scanBw.Text = s);
+            SetCounterText(printer.ScanColor, s => scanColor.Text = s);
+
+            SetCounterText(printer.FaxTotal, s => faxTotal.Text = s);
+            SetCounterText(printer.FaxBw, s => faxBw.Text = s);
+            SetCounterText(printer.FaxColor, s => faxColor.Text = s);
+
+            SetCounterText(printer.LifeCountA4, s => lifeCountA4.Text = s);
+            SetCounterText(printer.LifeCountA3, s => lifeCountA3.Text = s);
+
+            SetCounterText(printer.A3PrintTotal, s => a3PrintTotal.Text = s);
+            SetCounterText(printer.A3PrintBw, s => a3PrintBw.Text = s);
+            SetCounterText(printer.A3PrintColor, s => a3PrintColor.Text = s);
+
+            SetCounterText(printer.A3CopyTotal, s => a3CopyTotal.Text = s);
+            SetCounterText(printer.A3CopyBw, s => a3CopyBw.Text = s);
+            SetCounterText(printer.A3CopyColor, s => a3CopyColor.Text = s);
+
+            SetCounterText(printer.A5Total, s => a5Total.Text = s);
+            SetCounterText(printer.A5Bw, s => a5Bw.Text = s);
+            SetCounterText(printer.A5Color, s => a5Color.Text = s);
+
+            SetCounterText(printer.DuplexTotal, s => duplexTotal.Text = s);
+            SetCounterText(printer.DuplexBw, s => duplexBw.Text = s);
+            SetCounterText(printer.DuplexColor, s => duplexColor.Text = s);
 
             // Builds one row for each of the four fixed colorants. Every reading passes through
             // FormatTonerLevel, so the toner grid shows strings, not numbers.
@@ -307,21 +288,24 @@
                 }
             };
 
-            // WPF throws an InvalidOperationException when ItemsSource is set while Items still
-            // holds entries, so each grid is cleared before it is bound.
-            grdToners.Items.Clear();
-            grdToners.ItemsSource = toners;
-
-            grdSupplies.Items.Clear();
+            BindGrid(grdToners, toners);
+
             // Supplies, trays and covers are bound directly to the printer's lists. Their rows are
             // rendered through the columns built in the constructor.
-            grdSupplies.ItemsSource = printer.Supplies;
-            grdInputs.Items.Clear();
-            grdInputs.ItemsSource = printer.InputTrays;
-            grdOutputs.Items.Clear();
-            grdOutputs.ItemsSource = printer.OutputTrays;
-            grdCovers.Items.Clear();
-            grdCovers.ItemsSource = printer.Covers;
+            BindGrid(grdSupplies, printer.Supplies);
+            BindGrid(grdInputs, printer.InputTrays);
+            BindGrid(grdOutputs, printer.OutputTrays);
+            BindGrid(grdCovers, printer.Covers);
+        }
+
+        /// <summary>
+        /// WPF throws an InvalidOperationException when ItemsSource is set while Items still
+        /// holds entries, so the grid is cleared before it is bound.
+        /// </summary>
+        private static void BindGrid(ItemsControl grid, IEnumerable rows)
+        {
+            grid.Items.Clear();
+            grid.ItemsSource = rows;
         }
 
         private void CloseWindowClick(object sender, RoutedEventArgs e)
